The language list can only append a code to the end or drop one by its position. A caller who wants a code in a particular slot, needs to know whether a code is already present or where it sits, or wants to drop a code by its value has to read the raw array, rebuild it by hand and assign it back. That repeats the class's own array handling in every caller and invites mistakes. The list should support inserting at a position, finding and checking for a code, and removing a code by value. It must match codes exactly as the list's equality check does, and appending must behave as it does today.

The class wraps a plain string array of language codes and offers two mutating operations: Add, which builds an array one longer and puts the new code in the last slot, and RemoveAt, which builds an array one shorter that skips the given position. Both leave earlier arrays alone because they swap the field for a fresh array instead of writing into it. That copy-then-replace rule is the main thing the class promises, and the header comment states it plainly.

What is missing is everything between those two operations. To put a code at the front of the list, for example to mark a preferred input language, a caller must take InputLanguage, allocate a new array, copy the entries across with the new code in place, and assign the result back through the setter. To ask whether "ja" is present, or to drop "en" without knowing its index, the caller has to write its own loop over the array. Every such loop is a chance to get null entries or the null array wrong. The class already has rules for both cases: the field is null until the first Add, and entries may themselves be null because Add stores a null target as it is.

I want the list to handle these operations itself: insert at a given position, report the index of a code, say whether a code is present, and remove a code by value. The positional insert is the general case, and appending is the special case where the position equals the current length. So I build Add on top of the insert. Then only one place in the class grows the array, and Add's behaviour cannot drift from the insert's.

The insert takes the current length as zero when the field is null. A position from zero up to and including that length is accepted, and the length itself means append. It allocates an array one longer and walks it with a separate read index into the old array. When the write index reaches the requested position, it writes the target there and does not advance the read index. Otherwise it copies the next old entry. Because the only position allowed on a null field is zero, and that slot is always the target, the old array is never read while it is null. Null entries in the old array are copied across as nulls, so no special case is needed. The field is then replaced with the new array, which keeps the copy-then-replace rule.

For a position outside that range I follow RemoveAt's approach. RemoveAt quietly returns when the index is negative or at least the length, so I do not throw either. The insert leaves the list unchanged and returns -1. On success it returns the index it wrote to, which is the same kind of value Add returns today: the new element's index.

Add then becomes a single call: insert at zero when the field is null, otherwise insert at the current length. I checked this against the present body. Today, on a null field, Add first makes an empty array and then a one-element array holding the target, so it returns 0 with a one-element array. The new path gives the same array and the same 0. On a list of ["ja"], today's Add("en") gives ["ja","en"] and returns 1. The insert at position 1 gives the same. The present loop copies only the non-null entries, but the other slots of a new string array are null anyway, so copying every entry, nulls included, gives identical contents. A null target is still stored as it is. The comment inside Add stays true; I add that the append position is always in range, so Add never returns -1.

For lookup I considered matching codes without regard to case, since language tags are often written "ja-JP" or "ja-jp". I decided against it. Equals compares entries position by position with the string's own Equals, which is ordinal and case-sensitive. A search that treated "EN" and "en" as the same would disagree with the list's own notion of equality: two lists could be unequal while each "contains" the other's codes. So the search uses String.Equals on the two strings. That is the same ordinal comparison, and it also treats null as equal to null, which matches how Equals pairs up null slots. The search returns the first matching index, or -1 when nothing matches or the field is null.

The membership check is just the search compared against zero. I keep it separate because "is this code allowed for input" is the question most callers will ask, and reading an index and comparing it is noise at every call site.

Removal by value finds the first match and hands its index to RemoveAt, then reports whether anything was removed. I reuse RemoveAt so the shrinking logic stays in one place, including its behaviour for removing the last remaining element. That leaves an empty array, not null, and Equals still tells it apart from a null list. Removing a code that is absent, or removing from a null list, returns false and leaves the field exactly as it was. A null field stays null rather than becoming empty. Only the first occurrence goes, which matches the search's first-match rule. A caller who needs every duplicate gone can loop until it returns false.

Two examples make the behaviour concrete. Start from ["ja","en"]. Inserting "fr" at 0 gives ["fr","ja","en"] and returns 0. Searching for "en" then gives 2, and searching for "EN" gives -1. Removing "ja" gives ["fr","en"] and returns true. Today none of this is possible without the caller rebuilding the array. On a fresh list whose field is null, inserting "ja" at 1 returns -1 and the field stays null, ArraySize still reports "0", and inserting at 0 gives ["ja"].

None of the new operations is a property, so the XML shape is unchanged. XmlSerializer still sees only ArraySize and the InputLanguage elements, and saved documents read back exactly as before. Clone and Equals need no change, because they work on whatever array the field holds.

The header comment currently says that Add and RemoveAt build new arrays, that a null passed to Add is stored, and that the array is null until the first Add. I extend each of those to cover the insert and the value-based removal, and I add that lookups match exactly, as Equals does, so the comment still describes the class.

Tests should fix these behaviours: inserting at the front, the middle and the end of a populated list; inserting at 0 and at 1 on a null list, with the second leaving the field null; the -1 result for negative and past-the-end positions; that an array read before an insert keeps its old contents; search results for present, absent, differently-cased and null codes, including a null slot created by adding null; and removal by value returning true once and false on a repeat, with the last removal leaving an empty array rather than null. Add's return values and resulting arrays should match today's, from both the null state and a populated one.

@@ -1,9 +1,10 @@
 /*
- * Keeps an ordered array of language code strings that can be grown, shrunk, copied and compared.
- * Add and RemoveAt each build a new array and then replace the field, so an array obtained earlier
- * keeps its old contents. The elements are plain strings, so copies share the string references,
- * and a null passed to Add is stored rather than rejected. The array is null until the first Add
- * or an assignment, and ArraySize reports "0" for both null and empty.
+ * Keeps an ordered array of language code strings that can be grown, shrunk, searched, copied and
+ * compared. Add, Insert, RemoveAt and Remove each build a new array and then replace the field, so
+ * an array obtained earlier keeps its old contents. The elements are plain strings, so copies share
+ * the string references, and a null passed to Add or Insert is stored rather than rejected. Lookups
+ * match codes exactly, the same way Equals compares them. The array is null until the first Add,
+ * Insert or an assignment, and ArraySize reports "0" for both null and empty.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,6 +88,44 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// 指定した言語コードが最初に現れる位置を検索します。
+		/// </summary>
+		/// <param name="target">
+		/// 検索する言語コードを指定します。
+		/// </param>
+		/// <returns>
+		/// 見つかった要素のインデックスが返されます。見つからない場合は-1が返されます。
+		/// </returns>
+		public int IndexOf(string target)
+		{
+			if(m_InputLanguage==null){
+				return -1;
+			}
+			// Codes match ordinally and case-sensitively, as in Equals, and a null target finds
+			// the first null slot.
+			for(int i=0;i<m_InputLanguage.Length;i++){
+				if(String.Equals(m_InputLanguage[i],target)){
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 指定した言語コードが含まれているか判断します。
+		/// </summary>
+		/// <param name="target">
+		/// 確認する言語コードを指定します。
+		/// </param>
+		/// <returns>
+		/// 言語コードが含まれている場合、trueが返されます。
+		/// </returns>
+		public bool Contains(string target)
+		{
+			return IndexOf(target)>=0;
+		}
 															
 		/// <summary>
 		/// 配列に要素を追加します。
@@ -99,20 +138,52 @@
 		/// </returns>
 		public int Add(string target)
 		{
+			// Appending is inserting at the current length, which is always in range, so the
+			// result is never -1. The target may be null and is stored as is. The return value is
+			// the new element's index: with one element before the call, the result is 1.
 			if(m_InputLanguage==null){
-				m_InputLanguage=new string[0];
-			}
-			string[] _new_inputlanguage=new string[m_InputLanguage.Length+1];
-			for(int i=0;i<m_InputLanguage.Length;i++){
-				if(m_InputLanguage[i]!=null){
-					_new_inputlanguage[i]=m_InputLanguage[i];
-				}
-			}
-			// The target may be null and is stored as is. The return value is the new element's
-			// index: with one element before the call, the result is 1.
-			_new_inputlanguage[m_InputLanguage.Length]=target;
+				return Insert(0,target);
+			}
+			return Insert(m_InputLanguage.Length,target);
+		}
+
+		/// <summary>
+		/// 配列の指定した位置に要素を挿入します。
+		/// </summary>
+		/// <param name="index">
+		/// 挿入する位置のインデックスを指定します。
+		/// </param>
+		/// <param name="target">
+		/// 挿入する要素を指定します。
+		/// </param>
+		/// <returns>
+		/// 挿入した要素のインデックスが返されます。位置が範囲外の場合は-1が返されます。
+		/// </returns>
+		public int Insert(int index, string target)
+		{
+			int _length = 0;
+			if(m_InputLanguage!=null){
+				_length = m_InputLanguage.Length;
+			}
+			// index may equal the current length, which appends. Anything outside that range
+			// leaves the list untouched, in the same quiet way RemoveAt ignores a bad index.
+			if(index<0||index>_length){
+				return -1;
+			}
+			// On a null list only index 0 gets here, and that slot is the target, so the old
+			// array is never read.
+			string[] _new_inputlanguage=new string[_length+1];
+			int _tmpcnt = 0;
+			for(int i=0;i<_new_inputlanguage.Length;i++){
+				if(i==index){
+					_new_inputlanguage[i]=target;
+				}else{
+					_new_inputlanguage[i]=m_InputLanguage[_tmpcnt];
+					_tmpcnt++;
+				}
+			}
 			m_InputLanguage=_new_inputlanguage;
-			return m_InputLanguage.Length-1;
+			return index;
 		}
 													
 		/// <summary>
@@ -149,6 +220,27 @@
 		}
 
 		/// <summary>
+		/// 指定した言語コードに一致する最初の要素を配列から削除します。
+		/// </summary>
+		/// <param name="target">
+		/// 削除する言語コードを指定します。
+		/// </param>
+		/// <returns>
+		/// 要素が削除された場合、trueが返されます。
+		/// </returns>
+		public bool Remove(string target)
+		{
+			// Only the first match goes. A missing code or a null list leaves the field as it is,
+			// so a null list stays null.
+			int _index = IndexOf(target);
+			if(_index<0){
+				return false;
+			}
+			RemoveAt(_index);
+			return true;
+		}
+
+		/// <summary>
 		/// 配列のサイズを表す文字列を取得または設定します。
 		/// </summary>
 		public string ArraySize
